The seat position lookups only know the 2, 3, 4, 6, 8 and 9 seat layouts. Any other table size, such as a 5 or 7 seat table, silently gets (0, 0) for every seat. All players then stack on the same spot, with name boxes, bounty boxes and fold/show-card boxes piled at the origin. No seat is treated as the top seat either. Such tables should fall back to the nearest layout that has room for all of their seats, with every lookup agreeing on that layout. Supported sizes must behave exactly as they do today.

Each per-seat lookup here works the same way. It branches on maxSeat with one arm for each of the six table sizes that have tables, then reads row `seat` of the matching array. The functions that do this are getPlayerAreaPosition, getFoldAndShowCardPosition, getPlayerNotePosition and getPkoBoxPos. isTopPositionSeats and getPlayerBoxLocalPosition compare maxSeat against the same sizes directly. When maxSeat matches none of the arms, the positions keep their initial 0 and the function returns (0, 0). The comment in getPlayerAreaPosition already admits this: an unsupported table size "puts every seat at the origin instead of failing".

That is the weakness I want to fix. A 5 or 7 seat table gets a layout in which every player area sits at (0, 0). PlayView places players with the result of getPlayerAreaPosition, so those seats would overlap completely. The name boxes, bounty boxes and fold/show-card boxes would all sit on their parents' origins. isTopPositionSeats would report no top seat at all, and getPlayerBoxLocalPosition would give every seat the below-the-seat default. Nothing throws, so the collapse would only show on screen.

I see three ways to handle it. The first is to throw for an unsupported size. That turns a visual glitch into a broken table, because the callers compute positions inline while building the seats and probably do not expect an exception. The second is to add 5 and 7 seat tables to every array group. That needs real layout work for four tables each and cannot be derived from these lines. The third is to borrow the smallest existing layout that has room for every seat. Each seat then gets a distinct, already-tuned spot, and the table simply has one gap. I take the third.

The mapping lives in one private helper so the six functions cannot drift apart. Sizes that have tables map to themselves. 1 maps to 2, 5 maps to 6, and 7 maps to 8. Sizes below 1 or above 9 map to 0. With 0 no branch matches, so those sizes keep the (0, 0) result and the false from isTopPositionSeats that they get today. I leave that case alone because no table has room for more than nine seats anyway.

Every lookup reassigns its maxSeat parameter through the helper before any branch runs. This is the only change to the bodies. The if chains, the separate-if pattern in the name box and bounty box lookups, and all table values stay as they are. Because the remapped size is never smaller than the real one, a seat below the real maxSeat is also below the borrowed table's row count. So the remap cannot introduce an IndexOutOfRangeException that was not already there. The existing note that seat must be below maxSeat stays true.

Applying the remap to isTopPositionSeats and getPlayerBoxLocalPosition as well is what keeps a borrowed layout coherent. Take a 5 seat table at seat 3. Today getPlayerAreaPosition gives (0, 0), isTopPositionSeats gives false, and getPlayerBoxLocalPosition gives (0, -0.37). With the remap the same seat reads row 3 of the 6 seat tables. The area is (-1.35, 4.40), the 12 o'clock spot. isTopPositionSeats gives true because the 6 seat layout's top seat is 3. The player box goes to (0.84, 0.15), the name box to (100, 250), the bounty box to (0.84, -0.19), and the fold/show-card box to (0.40, -0.80). All of these describe the same top seat. Remapping only the area lookup would have put a seat at the top while drawing its player box as if it sat below.

A second example: a 7 seat table, seat 6. Today everything is at the origin. After the remap it reads row 6 of the 8 seat tables. The area is (1.68, 1.75), the 5 o'clock spot, and the player box stays at the default (0, -0.37) because that seat is not a top seat. The 4 o'clock spot, row 7, stays empty. The 5 seat case leaves the 4 o'clock spot of the 6 seat layout empty in the same way. That asymmetry is the accepted cost of borrowing.

For the 9 seat and 8 seat cases nothing changes: the helper returns the same value and the same branches run. The same holds for 2, 3, 4 and 6. Every caller that passes one of those sizes today gets the identical vector or boolean. getDealerChipPosition, getBettingAmountLocalPosition, getPositionWithGameView, getDegree and getCardTargetExtraPos do not depend on the seat count, so I leave them untouched.

Several comments become false and need mending. The getPlayerAreaPosition comment must say that only sizes with no layout stay at the origin. The getFoldAndShowCardPosition note that "any other maxSeat returns (0, 0)" must narrow to sizes without a layout. The getPkoBoxPos summary, which says sizes outside the supported set return (0, 0), needs the same narrowing. The closing comment of isTopPositionSeats claims that every size other than 2, 4, 6, 8 or 9 has no top seat. Now 5 and 7 take the top seat of the 6 and 8 seat layouts, while 3 still has none and sizes without a layout have none.

getPlayerBoxLocalPosition has a repeated 8 seat clause in its second condition that can never be reached. The comment already explains this, and it does not affect this change, so I leave it alone. Touching it would be an unrelated cleanup.

The helper is private because nothing outside this file needs to know the mapping. Callers keep passing the real maxSeat from gameModel. I follow the file's conventions: tabs in the tab-indented functions, spaces in the space-indented getPkoBoxPos, and a lower camel case static method name.

A test should pin down three things. First, for each of 2, 3, 4, 6, 8 and 9 and every valid seat, every lookup returns exactly what it returns today. Second, for 5 and 7, getPlayerAreaPosition gives pairwise distinct positions for all seats, and isTopPositionSeats is true for exactly one seat, the same seat that gets the (0.84, 0.15) player box. Third, maxSeat 0 and 10 still return (0, 0) and false. A 1 seat table at seat 0 should now return the 2 seat layout's bottom seat, which equals the (0, -2.40) row, instead of the origin.

@@ -273,8 +273,30 @@
 	
 
 	/* ================================================================================ */
+	/// <summary>
+	/// Maps a table size to the seat count of the layout its positions are taken from. Sizes with
+	/// their own tables (2, 3, 4, 6, 8 and 9) map to themselves; 1, 5 and 7 map up to the smallest
+	/// layout with room for every seat (2, 6 and 8), so each seat still gets a distinct place.
+	/// Sizes below 1 or above 9 have no layout and map to 0.
+	/// </summary>
+	private static int resolveLayoutSeats(int maxSeat) {
+		if (maxSeat < 1 || maxSeat > 9) {
+			return 0;
+		} else if (maxSeat <= 2) {
+			return 2;
+		} else if (maxSeat <= 4) {
+			return maxSeat;
+		} else if (maxSeat <= 6) {
+			return 6;
+		} else if (maxSeat <= 8) {
+			return 8;
+		}
+		return 9;
+	}
+
 	// 제일 위에 좌석 인가?
 	public static bool isTopPositionSeats(int maxSeat, int seat) {
+		maxSeat = resolveLayoutSeats(maxSeat);
 		// 9인 top seat : 4, 5 번 좌석 
 		if((maxSeat == 9 && (seat == 4 || seat == 5)) 
 			|| (maxSeat == 8 && seat == 4) 
@@ -284,14 +306,17 @@
 		)
 			return true;
 
-		// Any seat count other than 2, 4, 6, 8 or 9, including 3, has no top seat.
+		// The 3 seat layout has no top seat, and neither has a size without a layout; 5 and 7 take
+		// the top seat of the 6 and 8 seat layouts they borrow.
 		return false;
 	}
 	
 	// 좌석별 플레이어 어리어 위치 정보 
 	public static Vector2 getPlayerAreaPosition(int maxSeat, int seat) {
-		// These stay 0 when maxSeat is not 2, 3, 4, 6, 8 or 9, so an unsupported table size puts
-		// every seat at the origin instead of failing.
+		// A table size without its own tables borrows the smallest layout with room for it.
+		maxSeat = resolveLayoutSeats(maxSeat);
+
+		// These stay 0 only when maxSeat is below 1 or above 9, where no layout fits.
 		float posX = 0.00f;	
 		float posY = 0.00f;
 
@@ -356,12 +381,13 @@
 
 	// 폴더와 쇼카드 메세지 박스 위치 좌표 
 	public static Vector2 getFoldAndShowCardPosition(int maxSeat, int seat) {
+		maxSeat = resolveLayoutSeats(maxSeat);
 		float posX = 0.00f;	
 		float posY = 0.00f;
 
 		if (maxSeat == 2) {
 
-			// Seat must be below maxSeat or the index throws; any other maxSeat returns (0, 0).
+			// Seat must be below maxSeat or the index throws; a maxSeat with no layout returns (0, 0).
 			posX = POS_2SEAT_FOLD_SHOW_CARD[seat, 0];
 			posY = POS_2SEAT_FOLD_SHOW_CARD[seat, 1];
 
@@ -407,6 +433,7 @@
 
 	//플레이어 박스의 위치 정보. Local Position
 	public static Vector2 getPlayerBoxLocalPosition(int maxSeat, int seat) {
+		maxSeat = resolveLayoutSeats(maxSeat);
 		float posX = 0.00f;	
 		float posY = 0.00f;
 		
@@ -454,6 +481,7 @@
 /// they are in a different unit space.
 /// </summary>
 public static Vector2 getPlayerNotePosition(int maxSeat, int seat){
+		maxSeat = resolveLayoutSeats(maxSeat);
 		float posX = 0.00f;	
 		float posY = 0.00f;
 
@@ -498,10 +526,11 @@
 	}
 
     /// <summary>
-    /// Same lookup pattern as the name box lookup; maxSeat outside the supported sizes returns (0,
-    /// 0).
+    /// Same lookup pattern as the name box lookup, including the borrowed layout for 1, 5 and 7
+    /// seats; a maxSeat below 1 or above 9 returns (0, 0).
     /// </summary>
     public static Vector2 getPkoBoxPos(int maxSeat, int seat) {
+        maxSeat = resolveLayoutSeats(maxSeat);
         float posX = 0.0f;
         float posY = 0.0f;
 		if (maxSeat == 2) {
